When mock rules are generated for a chosen spec version, an endpoint that the version redefines is taken together with the shared one for the same method and path, so one route is processed twice and the shared definition can compete with the versioned one. The version's own endpoint should replace the shared one, even if path parameter names differ. Replaced endpoints should not appear in the result's counts. Runs without a matching version stay unchanged.

Once a version is resolved, the query keeps every endpoint whose SpecVersionId equals that version's id or is null. Null means shared, so this lets a version inherit whatever it does not define itself. Nothing handles the overlap, though: if the version carries its own definition of a route that also exists as shared, both rows pass the filter and both land in the endpoints list. The sort does not look at SpecVersionId either, so for an identical path and method it does not settle which of the two comes first. Each entry in that list probably becomes its own rule further down, which leaves two competing rules for one route and no guarantee that the versioned one wins.

Take version id 3 with a GET endpoint on /pets/{petId}, plus a shared GET on /pets/{id} and a shared GET on /stores. Today the list holds three endpoints, two of them answering the same requests. With the change, both pet paths reduce to /pets/{}, the shared one is removed, and the list holds two: the versioned pet endpoint and the shared /stores. A shared DELETE on /pets/{id} would also stay, because the method is part of the key and the version says nothing about DELETE.

I compare paths with the parameter names blanked out because renaming a parameter is just the kind of thing a new version does, and the name does not alter which URLs the template covers. Exact string comparison would miss that case. Only the braces' content is ignored; literal segments, including a suffix such as .json after a parameter, still have to agree, and letter case still counts.

I considered expressing this in the database query, as a condition that no versioned sibling exists. The parameter comparison would be awkward to translate to SQL, whereas the rows are all needed in memory anyway, so filtering the loaded list is simpler. It also keeps the existing order of the survivors, since RemoveAll does not rearrange them. The guard on resolvedVersionId matters: with no version resolved, the list may mix endpoints of several versions with shared ones, and there is no chosen version to give precedence to, so that path must stay as it is. The comment on the version filter says shared endpoints are kept alongside the version's own, which is no longer the whole story, so it needs rewording.

Dropping the shared endpoint before anything else consumes the list means it is neither created nor skipped, and any total taken from the list shrinks accordingly. Rules already generated from such an endpoint are not touched here. Tests should pin down the pet example above, a shared endpoint with a different method surviving, two versioned endpoints never removing each other, and a run without a version still returning every endpoint it returns now.

@@ -106,8 +106,9 @@
             if (version != null)
             {
                 resolvedVersionId = version.Id;
-                // Endpoints with no version count as shared, so they are kept alongside those of
-                // the chosen version.
+                // Endpoints with no version count as shared, so they are loaded alongside those of
+                // the chosen version. Shared ones that the version redefines are dropped once the
+                // endpoints are loaded.
                 endpointsQuery = endpointsQuery.Where(e => e.SpecVersionId == version.Id || e.SpecVersionId == null);
             }
         }
@@ -139,6 +140,26 @@
             .OrderBy(e => e.Path)
             .ThenBy(e => e.Method)
             .ToListAsync(cancellationToken);
+
+        // An endpoint of the chosen version replaces the shared endpoint for the same route, so
+        // the shared one gets no rule and is not counted. Without a resolved version there is
+        // nothing to give precedence to, and every endpoint is kept.
+        if (resolvedVersionId.HasValue)
+        {
+            // Parameter names do not distinguish routes. For example, "/pets/{id}" and
+            // "/pets/{petId}" both become "/pets/{}".
+            static string GetRouteTemplate(string path) =>
+                System.Text.RegularExpressions.Regex.Replace(path, @"\{[^/}]*\}", "{}");
+
+            var versionedRoutes = endpoints
+                .Where(e => e.SpecVersionId != null)
+                .Select(e => (GetRouteTemplate(e.Path), e.Method))
+                .ToHashSet();
+
+            endpoints.RemoveAll(e =>
+                e.SpecVersionId == null
+                && versionedRoutes.Contains((GetRouteTemplate(e.Path), e.Method)));
+        }
 
         // Load org-level defaults for smart matching rule resolution
         var orgDefaults = await _mockServerDbContext.OrgMockServerDefaults
